The update-check failure test runs six different bad responses in one loop. When one of them fails, the loop stops, the report does not say which URL failed, and the cases after it never run. The local test server is also fragile. A request path it does not expect, such as a non-numeric status or a bare "/", throws inside the serve loop. That ends the loop quietly, and every later request in the test waits without an answer. Each failure case should pass or fail on its own. The server should survive any path. The suite should also cover a few more document shapes, both well-formed ones and broken ones.

Today the serve loop splits the request path into at most three parts. It sets the status code from `int.Parse(parts[2])` when the second part is "status", and otherwise to 200. Every other path is treated as a document path, and its third part is unescaped and sent back. Nothing in the loop guards these steps. If a test asks for "/status/abc", `int.Parse` throws a FormatException. If something asks for "/", the split gives only two parts, "" and "", so `parts[2]` throws IndexOutOfRangeException. In both cases the exception leaves `ServeAsync` and faults a task that the constructor discards with `_ =`. The listener stays open but nobody calls `GetContextAsync` again, so the next request from `UpdateChecker.CheckAsync` is accepted and never answered. It probably hangs until whatever timeout the checker applies. The test suite would then report something slow or confusing rather than the real mistake, which is a bad test path.

I want the server to decide the status and body up front and never throw on a path. A status path with a parseable number answers that number with the valid document, as now. A doc path with its third part answers 200 with the unescaped text, as now. Anything else, including "/status/abc" and "/", answers 404 with an empty body. I compute these as a tuple from one conditional. `int.TryParse` replaces `int.Parse`, and a `parts.Length == 3` check guards the index. Writing the response then goes inside try/catch/finally, so the response is always closed. A client that drops the connection partway through, or a status the listener refuses, cannot end the loop either.

I considered wrapping the whole loop body in one catch-all instead. That keeps the loop alive, but a path error would then show up as a closed connection with no status at all. The test could not tell that apart from a network failure. A definite 404 is a real HTTP answer, and the checker is already expected to turn 404 into null, so the behaviour stays predictable.

One detail of the old code matters here. Any path that was not "status" used to be served as a document, whatever its second segment was. Now only "doc" is. The only other path the tests use is "/nobody-listens", and that goes to a different port where nothing listens, so it never reaches this loop. No existing case depends on the old catch-all.

The other weakness is the failure test itself. `CheckAsync_GivesNullOnErrorStatusOrBadDocument` iterates over an array of URLs and asserts null on each. xUnit reports this as one test. The first URL that gets a non-null result stops the loop, and the message is only "expected null". It does not say whether the 500, the missing downloadUrl or the unreachable port misbehaved. I split it into two theories and one fact.

The first theory takes an integer status. It covers 500 and 404 from the old list and adds 503 and 403, both common for a down or locked-down update host. Each of these sends the valid document, so only the status code can make the check fail. To pin that down, I add a fact showing that "status/200" gives a non-null result. Without it, a server that always answered garbage would make every status case pass by accident.

The second theory takes the JSON text. It keeps "not json", the document missing downloadUrl and the "soon" version. It adds an empty body, a JSON array where an object is expected, and a document missing version. The comment at the top of the file says the checker returns null on every failure tried, so these should all give null. Whether a missing version is caught through a failed parse or a broader catch still has to be checked against `UpdateChecker`, though either way the result should be null. An empty body works with the server as it stands, because `Document("")` produces "doc/", which splits into "", "doc" and "". That case lands in the doc branch and sends zero bytes with 200.

The unreachable-port case becomes its own fact, since it needs a second free port rather than a path on `_baseUrl`. It uses the same expression as before.

On the success side, there is only one document today, with version first and single spaces. A reader that relied on field order or exact layout would pass. I add a theory that feeds in reordered fields, an extra unknown "notes" field, and extra spaces around colons and commas. It asserts the same version 1.2.0 and download URL as the plain document. I leave newlines out on purpose. They would have to travel escaped in the path, and the test would then depend on how the listener handles an escaped line break rather than on the checker.

I also add a fact that asks for "status/abc" and expects null, and then asks for the valid document and expects a result. That pins down the repair to the server. Under the old loop the first call kills the server, and the second call gets no answer. Under the new loop the first call gets 404 and an empty body, and the second call gets the parsed info.

Two examples make the difference concrete. For `_baseUrl + "status/503"`, the old code would set 503, send the valid document, and close, and the new code does exactly the same. For `_baseUrl + "status/abc"`, the old code throws a FormatException before it sets a status, and the request stays open. The new code gets false from `TryParse`, falls through the doc check because the second part is "status", and answers 404 with "".

The header comment gets one more sentence. It says each failure is reported as its own case and that unrecognised paths get 404, so that one bad path cannot stop the server. The comment above `ServeAsync` gains the 404 rule. The explanation of the split stays as it is, because the split itself is unchanged. Every check from the old loop is still present, each as its own case, and the `Normalize` test stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks `UpdateChecker` against a local HttpListener whose status code and body are chosen by the
  * request path. It covers parsing a valid document, returning null on every failure tried, and how
- * Normalize compares versions. The constructor starts the listener and a background serve loop;
- * Dispose closes the listener, which ends that loop.
+ * Normalize compares versions. Each failure runs as its own case, so a report names the response
+ * that was not rejected. The constructor starts the listener and a background serve loop;
+ * Dispose closes the listener, which ends that loop. Paths the loop does not recognise get 404,
+ * so one bad path in a test cannot stop the server for the requests after it.
  */
 using System;
 using System.Net;
@@ -33,7 +35,8 @@
 
     private const string ValidDocument = "{\"version\": \"1.2.0\", \"downloadUrl\": \"https://downloads.test/setup.exe\"}";
 
-    // /status/N answers N with a valid document; /doc/TEXT answers 200 with TEXT.
+    // /status/N answers N with a valid document; /doc/TEXT answers 200 with TEXT; any other path
+    // answers 404 with an empty body.
     private async Task ServeAsync()
     {
         while (_server.IsListening)
@@ -52,11 +55,27 @@
             // Splitting at most three ways leaves the rest of the path intact, so "/status/500"
             // gives "", "status" and "500".
             var parts = context.Request.Url.AbsolutePath.Split('/', 3);
-            context.Response.StatusCode = parts[1] == "status" ? int.Parse(parts[2]) : 200;
             // Status paths always send the valid document, so those cases fail only through the
-            // status code; doc paths unescape their text back to the original JSON.
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(parts[1] == "status" ? ValidDocument : Uri.UnescapeDataString(parts[2])));
-            context.Response.Close();
+            // status code; doc paths unescape their text back to the original JSON. A path that
+            // fits neither, such as "/status/abc" or "/", gets 404 instead of throwing here,
+            // which would end the serve loop and leave every later request unanswered.
+            var (status, body) =
+                parts.Length == 3 && parts[1] == "status" && int.TryParse(parts[2], out var code) ? (code, ValidDocument)
+                : parts.Length == 3 && parts[1] == "doc" ? (200, Uri.UnescapeDataString(parts[2]))
+                : (404, "");
+            try
+            {
+                context.Response.StatusCode = status;
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+            }
+            catch
+            {
+                // A client that gives up mid-response must not end the serve loop either.
+            }
+            finally
+            {
+                context.Response.Close();
+            }
         }
     }
 
@@ -73,23 +92,64 @@
         Assert.Equal((new Version(1, 2, 0), "https://downloads.test/setup.exe"), (info.Version, info.DownloadUrl));
     }
 
+    [Theory]
+    // Field order, extra fields and spacing are not part of the format, so each of these must
+    // read the same as the plain document.
+    [InlineData("{\"downloadUrl\": \"https://downloads.test/setup.exe\", \"version\": \"1.2.0\"}")]
+    [InlineData("{\"version\": \"1.2.0\", \"downloadUrl\": \"https://downloads.test/setup.exe\", \"notes\": \"Fixes.\"}")]
+    [InlineData("{  \"version\" :  \"1.2.0\" ,  \"downloadUrl\" :  \"https://downloads.test/setup.exe\"  }")]
+    public async Task CheckAsync_ReadsTheDocumentRegardlessOfLayout(string json)
+    {
+        var info = await UpdateChecker.CheckAsync(Document(json), CancellationToken.None);
+
+        Assert.Equal((new Version(1, 2, 0), "https://downloads.test/setup.exe"), (info.Version, info.DownloadUrl));
+    }
+
     [Fact]
-    public async Task CheckAsync_GivesNullOnErrorStatusOrBadDocument()
+    public async Task CheckAsync_ReadsTheDocumentSentWithASuccessStatus()
     {
-        // Each case must give null: a server error, not found, a non-JSON body, a missing
-        // downloadUrl, an unparseable version, and a port nobody listens on.
-        foreach (var url in new[]
-        {
-            _baseUrl + "status/500",
-            _baseUrl + "status/404",
-            Document("not json"),
-            Document("{\"version\": \"1.2.0\"}"),
-            Document("{\"version\": \"soon\", \"downloadUrl\": \"https://downloads.test/setup.exe\"}"),
-            $"http://localhost:{Loopback.FreePort()}/nobody-listens"
-        })
-        {
-            Assert.Null(await UpdateChecker.CheckAsync(url, CancellationToken.None));
-        }
+        // Status paths send the valid document, so with 200 the check must succeed; the error
+        // status cases below therefore fail only through their code.
+        Assert.NotNull(await UpdateChecker.CheckAsync(_baseUrl + "status/200", CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(404)]
+    [InlineData(503)]
+    [InlineData(403)]
+    public async Task CheckAsync_GivesNullOnErrorStatus(int status)
+    {
+        Assert.Null(await UpdateChecker.CheckAsync(_baseUrl + "status/" + status, CancellationToken.None));
+    }
+
+    [Theory]
+    // A non-JSON body, a missing downloadUrl, an unparseable version, an empty body, an array
+    // instead of an object, and a missing version.
+    [InlineData("not json")]
+    [InlineData("{\"version\": \"1.2.0\"}")]
+    [InlineData("{\"version\": \"soon\", \"downloadUrl\": \"https://downloads.test/setup.exe\"}")]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("{\"downloadUrl\": \"https://downloads.test/setup.exe\"}")]
+    public async Task CheckAsync_GivesNullOnBadDocument(string json)
+    {
+        Assert.Null(await UpdateChecker.CheckAsync(Document(json), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task CheckAsync_GivesNullWhenNobodyListens()
+    {
+        Assert.Null(await UpdateChecker.CheckAsync($"http://localhost:{Loopback.FreePort()}/nobody-listens", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task CheckAsync_GivesNullOnAnUnknownPathAndTheServerKeepsAnswering()
+    {
+        // "status/abc" has no number, so the server answers 404 with an empty body and must
+        // still answer the request after it.
+        Assert.Null(await UpdateChecker.CheckAsync(_baseUrl + "status/abc", CancellationToken.None));
+        Assert.NotNull(await UpdateChecker.CheckAsync(Document(ValidDocument), CancellationToken.None));
     }
 
     [Fact]
